In the message details dialog, the sent and read values are worked out by two near-identical nested conditionals. Each one repeats the same choice between the desktop placeholder, single-message ticks and group member times. Both also share one line counter, which only gives the right label height if every statement stays in its present order. Any new rule has to be written twice and can easily drift between the two labels. Please have that choice stated once for both values, with the height tied to the text it belongs to. What the dialog shows must stay exactly the same for every kind of message.

When the view is created, the sent value and the read value each go through a nested conditional with three outcomes. If IWebMessage is true, the label gets the desktop placeholder. Otherwise, if times is null, the text comes from GetTickText, and if times is set it comes from GetGroupTickText. The two expressions differ in only three things: the label they fill, whether they pass SentTicks or ReadedTicks, and whether the group call receives true or false. Everything else is repeated, including the concatenation that builds the placeholder.

The line counter makes this more awkward than plain repetition. One lines variable starts at 1, is overwritten through the out argument of whichever text call runs, and is read by SetLines after each assignment. Nothing is wrong today, but it works only because of the order. Putting both SetLines calls after both assignments would size the sent label from the read text. The web case relies on something subtler still: it gets a height of one line because neither text call has touched the starting value. The present code needs two comments to explain these rules, which suggests the structure should carry them instead.

I want one private method that takes the label, a boolean for sent or read, and the member times, and that sets both the text and the height. The boolean is a natural parameter because GetGroupTickText already takes exactly that flag with that meaning. I prefer choosing the tick value inside the method to passing it in: a caller handing over a tick value and a flag separately could pair SentTicks with false, and nothing would catch it.

A smaller step would be to pull out only the placeholder text into a local. That removes one repeated concatenation but leaves both three-way choices and the shared counter in place. Returning the text from a helper with its own out argument would also work, yet the caller would still have to remember SetLines twice. Letting the method own the label closes that gap, and the counter becomes a local that cannot leak from one value to the other.

The order of the checks has to survive. An own group message can also come from the web, so both conditions can hold at once, and the placeholder must still win. I therefore test IsSender and Web first and return early. The member times are still read from MessagesDb in that combination, just as now, even though they are not displayed. Skipping the read would be a separate decision, and I would rather not mix it into a change that should have no effect.

Take an own message with Web true and GroupId "g1". At present times is loaded, IWebMessage is true, both labels show the placeholder and lines stays 1, so each gets SetLines(1). With the new method, both calls take the early return, set the same placeholder and call SetLines(1) explicitly. Now take a received message, IsSender false, with the same GroupId. IChatGroup is false and times stays null, so today the labels use GetTickText with SentTicks and then ReadedTicks. The new method reaches the same call with the same arguments, and each label is sized by the count from its own text.

I leave the counter without an initial value in the method. Both remaining branches fill it through an out argument, so the compiler will reject any future branch that forgets to supply a height. The comments about the shared counter and the required statement order lose their subject and should go, while the explanation of the web case moves next to its check. The messages adapter creates this dialog by passing a DetailChat to the constructor, and that stays untouched.

A test should pin down four cases: own web message, own group message, own web message in a group, and a plain received message. For each, it should check the text and line count of both labels. Giving the sent and read times different numbers of lines matters most, because that is what would expose a swapped flag or a height taken from the wrong value.

@@ -73,6 +73,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the sent (true) or read (false) times of the message in the given label and sizes
+        /// the label to the text. times holds the per-member times of an own group message and is
+        /// null for every other message.
+        /// </summary>
+        private void SetTickValue(TextView lblValue, bool sent, List<ObjectReader.ChatTimes> times)
+        {
+            // Own messages sent from the web have no tick times and get the one-line desktop
+            // placeholder, even inside a group.
+            if (message.IsSender && message.Web)
+            {
+                lblValue.Text = "-" + ChatResources.DesktopMessage + "-";
+                lblValue.SetLines(1);
+                return;
+            }
+
+            int lines;
+
+            if (times == null)
+            {
+                var ticks = sent ? message.SentTicks : message.ReadedTicks;
+                lblValue.Text = ConversationHelper.GetTickText(ticks, "\r\n", out lines);
+            }
+            else
+            {
+                lblValue.Text = ConversationHelper.GetGroupTickText(times, sent, "\r\n", out lines);
+            }
+
+            lblValue.SetLines(lines);
+        }
+
+        #endregion
+
         #region DialogFragment
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -122,15 +157,8 @@
                                string.IsNullOrWhiteSpace(message.CoverImage) ? message.Picture : message.CoverImage,
                                string.IsNullOrWhiteSpace(message.CoverImage));
 
-            // Each tick-text call sets lines through its out argument so that the label can be
-            // sized to the multi-line text; a web message skips those calls, so lines stays 1.
-            var lines = 1;
-
             List<ObjectReader.ChatTimes> times = null;
 
-            // Own messages sent from the web have no tick times and get the desktop placeholder
-            // for both sent and read.
-            var IWebMessage = message.IsSender && message.Web;
             var IChatGroup = message.IsSender && !string.IsNullOrWhiteSpace(message.GroupId);
 
             if (IChatGroup)
@@ -143,18 +171,8 @@
             lblSent.Text = ChatResources.Sent + ":";
             lblReaded.Text = ChatResources.Readed + ":";
             lblWritten.Text = ChatResources.Written + ":";
-            // The web case wins first, then single-message ticks, then group ticks; the boolean
-            // chooses sent (true) or read (false) times from the same list.
-            lblSentValue.Text = IWebMessage ? "-" + ChatResources.DesktopMessage + "-" :
-                                times == null ? ConversationHelper.GetTickText(message.SentTicks, "\r\n", out lines) :
-                                                ConversationHelper.GetGroupTickText(times, true, "\r\n", out lines);
-            // SetLines must follow each assignment, because lines is overwritten by the next text
-            // call.
-            lblSentValue.SetLines(lines);
-            lblReadedValue.Text = IWebMessage ? "-" + ChatResources.DesktopMessage + "-" :
-                                  times == null ? ConversationHelper.GetTickText(message.ReadedTicks, "\r\n", out lines) :
-                                                  ConversationHelper.GetGroupTickText(times, false, "\r\n", out lines);
-            lblReadedValue.SetLines(lines);
+            SetTickValue(lblSentValue, true, times);
+            SetTickValue(lblReadedValue, false, times);
             // The written time is always shown, including for web messages.
             lblWrittenValue.Text = ConversationHelper.GetLocalTimestamp(message.TimeTicks, true);
         }
